Several menu tests pin a single fixed value and prove little about the rule they name. The first-level unlock test covers only an empty save and a saved 2. The extra-level test loops over one and two A-class records but never tries zero. The timed scene change is checked only for a three-second timer loading menu, and the level-name test mixes parse and no-parse cases in one method, so one failure hides the rest. Each of these rules should be checked over a few values, with every case reported and isolated on its own.

Four tests have the same shape. Each one is a rule that takes a value, and each checks only a few hand-picked values. FirstLevelUnlockOpensLevelOneOnceAndKeepsItCleared runs FirstLevelUnlock on an empty save, expects 1, then calls Host.Reset, seeds 2 and expects 2. ExtraLevelOpensOnlyWhenEveryOtherLevelIsAClass loops aClass from 1 to 2 and resets the host at the top of each pass. TimedSceneChangeLoadsAfterItsTime fixes timeToChange at 3 and the target at menu. LevelNamesParseOrGiveNull parses level2_5 and then checks menu, level7 and tutorial one after another.

Each of these has a gap that follows from how it is written. The unlock rule is "set 1 only when nothing is saved", but a saved 1 is never tried, so a version that always wrote 1 over anything below 2 would pass. The extra level needs every other level in the world to be A-class, and the loop starts at one record, so the plain "no records at all" case is never checked. The timer could be wired to a constant 3 or to menu and the test would not notice. In the name test the first failing assert stops the method, so a broken parse hides whether the null cases still hold.

The structure suggests the fix. xUnit is already in use, and both Fact and Assert come from it, so Theory with InlineData rows is already available. One row per case means every value is reported by name, and every row runs on a fresh test instance. The manual Host.Reset calls in the unlock and extra-level tests exist only to get a clean scene for a second pass. They probably become unnecessary, because SceneTest most likely resets the host for each new instance, as it already must for separate Facts. I keep the same builders, MainCamera, Make, LevelButton and Child, so only the inputs and expectations change.

I also thought about just adding more asserts to the existing loops. That keeps the failure-hides-the-rest problem, and it keeps the hand-written resets. I also thought about parameterising the volume and arrow tests. Those tests step through a sequence in which each click depends on the one before, so rows would not be independent, and rounding float volumes into lit counts for new step counts is not something the current asserts pin down. I leave them alone.

For the unlock theory the rows are (0, 1), (1, 1) and (2, 2). A saved value of 0 stands for the empty save: the test writes no key in that case, so the meaning of "empty" is the same as today rather than an explicit zero the script might treat differently. Under the present lines an empty save gives 1 and a saved 2 gives 2. Both rows remain, and the new row with 1 must still read 1 afterwards.

The extra-level theory takes rows (0, 0), (1, 0) and (2, 1). The map setup is unchanged: two level buttons, a title child and the ButtonLevelExtra button, all under map. The existing comment, "Four children less two", still explains why both records are needed. With one record the present loop expects 0 and with two it expects 1. Those rows stay, and zero records must also give 0 for b_level2_9.

For the timer I keep the int literal style the present test uses for timeToChange. That way the assignment compiles whether the field is an int or a float. The rows are (3, "menu"), (1, "level1_1") and (5, "intro"), and all three names are passed to Host.SceneNames. The check becomes Host.Run(time - 0.1f) and then Host.Run(0.2f). For 3 this is exactly today's 2.9 and 0.2. For 1 the level must still be "" at 0.9 s and be level1_1 at 1.1 s, which catches a hard-wired time or target.

The name test splits in three. A parse theory covers level2_5 → 2 and 5, which is today's case, plus level1_1 and level3_2. These are the same levelN_M form the other tests in the class already load. A no-parse theory covers menu and level7. For each it asserts GetLevelNumber is null and LodaAClassLevel is false, since the existing comment says LodaAClassLevel is false for names that do not parse, and both names fail to parse. Tutorial keeps its own Fact for LodaAClassLevel only. The present test never claims it gives a null level number, and I do not want to assert something it does not.

No check is loosened. Every value the old tests asserted still appears in a row, and the rows only add cases. The file header describes how tests seed PlayerPrefs and step time. I extend it by one sentence saying that cases differing only in a saved value, count or time run as theories with one row each, each on a fresh scene, so the comment stays accurate after the change. Test method names change only for the split name test. Nothing outside the test class refers to them, and the other three keep their names.

@@ -4,7 +4,9 @@
  * parsing. Helpers build the needed objects by hand with Box, Child and Make, including the child
  * parts that the scripts switch on and off. Tests click world points with ClickAt and step Host
  * time. Saved state goes in and out through PlayerPrefs keys, so each test seeds the keys first
- * and then checks which child parts are shown after a frame.
+ * and then checks which child parts are shown after a frame. Cases that differ only in a saved
+ * value, a count or a time run as theories with one InlineData row each, so each row gets a fresh
+ * scene.
  */
 using System;
 using UnityEngine;
@@ -84,42 +86,40 @@
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void FirstLevelUnlockOpensLevelOneOnceAndKeepsItCleared()
-	{
-		// FirstLevelUnlock sets b_level1_1 to 1 on an empty save, but leaves an existing 2
-		// unchanged.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void FirstLevelUnlockOpensLevelOneOnceAndKeepsItCleared(int saved, int expected)
+	{
+		// FirstLevelUnlock sets b_level1_1 to 1 on an empty save, but leaves an existing 1 or 2
+		// unchanged. A saved value of 0 stands for the empty save and writes no key.
+		if (saved > 0)
+			PlayerPrefs.SetInt("b_level1_1", saved);
 		Make("unlock", typeof(FirstLevelUnlock));
 		Host.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("b_level1_1"));
-
-		Host.Reset();
-		PlayerPrefs.SetInt("b_level1_1", 2);
-		Make("unlock", typeof(FirstLevelUnlock));
-		Host.Frame();
-		Assert.Equal(2, PlayerPrefs.GetInt("b_level1_1"));
-	}
-
-	[Fact]
-	public void ExtraLevelOpensOnlyWhenEveryOtherLevelIsAClass()
-	{
-		// Runs twice, with one and then both A-class records for world 2, building a fresh map
-		// each time. The map holds two level buttons, a title child and the extra button.
-		for (int aClass = 1; aClass <= 2; aClass++)
-		{
-			Host.Reset();
-			MainCamera();
-			GameObject map = Make("map");
-			for (int i = 1; i <= 2; i++)
-				LevelButton("level2_" + i, new Vector3(i, 0, 0)).transform.parent = map.transform;
-			Child(map, "title");
-			LevelButton("level2_9", new Vector3(-2, 0, 0), typeof(ButtonLevelExtra)).transform.parent = map.transform;
-			for (int i = 1; i <= aClass; i++)
-				PlayerPrefs.SetInt(string.Format(GuyConfigGUI.PROF_A_CLASS, 2, i), 1);
-			Host.Frame();
-			// Four children less two: both A-class levels are needed.
-			Assert.Equal(aClass == 2 ? 1 : 0, PlayerPrefs.GetInt("b_level2_9"));
-		}
+		Assert.Equal(expected, PlayerPrefs.GetInt("b_level1_1"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void ExtraLevelOpensOnlyWhenEveryOtherLevelIsAClass(int aClass, int expected)
+	{
+		// Saves aClass A-class records for world 2 on a map that holds two level buttons, a title
+		// child and the extra button.
+		MainCamera();
+		GameObject map = Make("map");
+		for (int i = 1; i <= 2; i++)
+			LevelButton("level2_" + i, new Vector3(i, 0, 0)).transform.parent = map.transform;
+		Child(map, "title");
+		LevelButton("level2_9", new Vector3(-2, 0, 0), typeof(ButtonLevelExtra)).transform.parent = map.transform;
+		for (int i = 1; i <= aClass; i++)
+			PlayerPrefs.SetInt(string.Format(GuyConfigGUI.PROF_A_CLASS, 2, i), 1);
+		Host.Frame();
+		// Four children less two: both A-class levels are needed.
+		Assert.Equal(expected, PlayerPrefs.GetInt("b_level2_9"));
 	}
 
 	[Fact]
@@ -457,31 +457,50 @@
 		Assert.Same(textures[2], guy.mat.mainTexture);
 	}
 
-	[Fact]
-	public void TimedSceneChangeLoadsAfterItsTime()
+	[Theory]
+	[InlineData(3, "menu")]
+	[InlineData(1, "level1_1")]
+	[InlineData(5, "intro")]
+	public void TimedSceneChangeLoadsAfterItsTime(int time, string level)
 	{
 		Host.SceneNames("intro", "level1_1", "menu");
 		TimeSceneChange change = Make("timer").AddComponent<TimeSceneChange>();
-		change.levelName = "menu";
-		change.timeToChange = 3;
-		// The timer has not loaded anything at 2.9 s and has loaded menu by 3.1 s.
-		Host.Run(2.9f);
+		change.levelName = level;
+		change.timeToChange = time;
+		// The timer has not loaded anything 0.1 s before its time and has loaded its level by
+		// 0.1 s after it.
+		Host.Run(time - 0.1f);
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.2f);
-		Assert.Equal("menu", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void LevelNamesParseOrGiveNull()
-	{
-		// A name like level2_5 parses into world 2 and level 5. menu and level7, which has no
-		// underscore part, give null, and LodaAClassLevel is false for names that do not parse.
-		TimeStat.LevelNumber number = TimeStat.GetLevelNumber("level2_5");
-		Assert.Equal(2, number.word);
-		Assert.Equal(5, number.level);
-		Assert.Null(TimeStat.GetLevelNumber("menu"));
-		Assert.Null(TimeStat.GetLevelNumber("level7"));
-		Assert.False(GuyConfigGUI.LodaAClassLevel("menu"));
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("level2_5", 2, 5)]
+	[InlineData("level1_1", 1, 1)]
+	[InlineData("level3_2", 3, 2)]
+	public void LevelNamesParseIntoWorldAndLevel(string name, int world, int level)
+	{
+		// A name like level2_5 parses into world 2 and level 5.
+		TimeStat.LevelNumber number = TimeStat.GetLevelNumber(name);
+		Assert.Equal(world, number.word);
+		Assert.Equal(level, number.level);
+	}
+
+	[Theory]
+	[InlineData("menu")]
+	[InlineData("level7")]
+	public void LevelNamesThatDoNotParseGiveNull(string name)
+	{
+		// menu and level7, which has no underscore part, give null, and LodaAClassLevel is false
+		// for names that do not parse.
+		Assert.Null(TimeStat.GetLevelNumber(name));
+		Assert.False(GuyConfigGUI.LodaAClassLevel(name));
+	}
+
+	[Fact]
+	public void TutorialIsNoAClassLevel()
+	{
 		Assert.False(GuyConfigGUI.LodaAClassLevel("tutorial"));
 	}
 }
